The world health bar jumps straight to the new value whenever health changes. A hit that takes off a fifth of the bar happens in a single frame, so in a busy fight the player cannot tell how much was just lost or whether a heal landed. The bar should ease toward the new value. It should also be able to show the chunk just lost as a lagging trail that holds briefly and then drains. Bars that are freshly bound, respawned or re-enabled should appear at their true value at once, never animating from a stale one.

Today `Refresh` does everything in one go. It clamps `HealthNormalized`, writes it straight into the fill (through `fillAmount` for a filled sprite, through `localScale.x` for anything else), recolours the fill with `BradazaStatRulesR11.HealthColor`, and clears `raycastTarget`. It runs on every `HealthChanged`, on `Respawned`, in `Bind` and in `Start`. So the image always shows the current health exactly, and any change lands in the frame the event fires. Nothing remembers what the bar showed a moment ago. That memory is what a readable damage display needs.

For example, take a combatant going from 100 to 70 of 100 health. Under the present lines the plain-image fill goes from scale.x 1 to scale.x 0.7 in one frame, and the colour switches to whatever `HealthColor(0.7)` returns. Two quick hits of 15 each look identical to one hit of 30, and a small heal is easy to miss.

I want to separate "what health is" from "what the bar shows". I'll keep three values: `targetNormalized` is the clamped health the last `Refresh` saw, `shownNormalized` is what the main fill displays, and `trailNormalized` is what an optional second image displays. `Refresh` stops touching the images. It records the target and, on damage, arms the trail. `LateUpdate` already runs every frame for the billboard rotation, so it is the natural place to move the shown values and write them to the images. I'll guard it so it only does work while a value is still moving.

I considered doing the easing inside `Refresh` with a coroutine per change, but that is the wrong fit. Events can arrive faster than a coroutine finishes. Coroutines also stop when the object is disabled, which would leave the bar half-drawn. A per-frame MoveTowards in `LateUpdate` needs no bookkeeping for overlapping hits: each new target simply becomes the new destination.

The trail rule is this. When `Refresh` sees a value below the current target, the trail is lifted to at least what the bar was showing (`Mathf.Max(trailNormalized, shownNormalized)`), and `trailHoldUntil` is set to `Time.time + trailDelay`. While the hold lasts, the trail stays put. After it ends, the trail moves toward `shownNormalized` at `trailSpeed`. If the trail is ever below the shown value, as during a heal, it snaps up to it so it never sits inside the fill. Several hits inside one hold window keep the highest trail and keep extending the hold, so a burst reads as one growing chunk.

Back to the same example under the new lines, with the defaults `fillSpeed` 2.5, `trailDelay` 0.4 and `trailSpeed` 1.2. The target becomes 0.7. The main fill slides from 1 to 0.7 at 2.5 per second, so it arrives after about 0.12 seconds. The trail stays at 1 until 0.4 seconds after the hit, then drains at 1.2 per second and meets the fill about 0.25 seconds later. A heal from 0.7 to 0.9 raises the fill over 0.08 seconds, and the trail rides along with it.

Snapping matters as much as easing. A freshly bound bar would otherwise start from the field initialisers (1) and visibly drain down to, say, 0.4 the moment an actor spawns or a UI is configured. The same applies to a respawn, where the old shown value is whatever it was at death. So `Bind` and `Start` call a `SnapFill` after their `Refresh`, and `Respawned` now goes to a small `OnRespawned` that does `Refresh` plus `SnapFill`. `SnapFill` copies the target into both shown values, clears the hold and draws immediately. Because `OnEnable` calls `Bind`, re-enabling a bar also snaps, which is what I want after it was hidden.

`Unbind` must detach exactly what `Bind` attached. The `Respawned -= Refresh` therefore becomes `Respawned -= OnRespawned`. Otherwise a stale handler would survive a `Configure` to another target.

The image-writing code moves into a static `ApplyFill(Image, float)` so that the main fill and the trail share it. That keeps the existing filled-sprite versus plain-image rule for both. The 30% example comment moves with it and stays accurate. `ApplyFill` also clears `raycastTarget` for whichever image it writes, so the trail can never block clicks either. The health colour is applied only to the main fill, and it now follows `shownNormalized`, so the colour blends along with the moving bar instead of jumping ahead of it. The trail keeps whatever colour its prefab gives it; a light tint behind the fill is the obvious choice.

The trail is optional. It is a new serialized `trailFill` field, and when it is null `ApplyFill` returns early, so existing prefabs only gain the smoothing. Setting `fillSpeed` to 0 restores the instant behaviour, and `trailSpeed` 0 makes the trail drop in one step after the hold. I mark the three tuning fields with `Min(0f)` so the inspector cannot produce negative speeds or delays.

`Configure` gains a trailing optional `Image trailFillImage = null`. Anything passing three or four arguments compiles and behaves as before. A call without it clears the trail, in the same way the method already resets `valueText` when it is omitted. Other code elsewhere in the program finds these bars with `GetComponentsInChildren<WorldHealthBar>` or looks up the "WorldHealthBar" child transform by name. Neither depends on the signature or the field layout, so both are unaffected.

Canvas visibility stays exactly as it is. `Refresh` still computes `canvas.enabled` from `IsAlive`, `CanRenderActor` and the custom overhead bar check. `OnDied` still hides the canvas. The `RefreshPresentation` branch in `LateUpdate` is untouched, and its comment about the canvas changing only on events remains true, since the animation touches images, not the canvas. While dead, the values may keep settling behind a disabled canvas, which is harmless, and the respawn snap discards them anyway. The `valueText` hiding at the end of `Refresh` does not change.

The comparison guarding the animation uses exact float equality on purpose. `Mathf.MoveTowards` returns the target exactly once it is within one step, so the values do become equal and the per-frame work stops. `Approximately` could stop a hair short and leave the bar one pixel off.

A play-mode test should check several things. A drop from 1 to 0.7 leaves `fill` unchanged in the same frame and reaches 0.7 within 0.3/fillSpeed seconds. The trail image stays at 1 for `trailDelay` and then reaches 0.7. A heal never leaves the trail below the fill. Two hits inside the hold keep the trail at the pre-burst value. `Bind`, `Configure` and a `Respawned` event show the exact health immediately with the trail equal to it. With `fillSpeed` 0, the old one-frame behaviour holds. And `trailFill` left null must not throw.

@@ -10,6 +10,19 @@
         [SerializeField] private Image fill;
         [SerializeField] private Canvas canvas;
         [SerializeField] private Text valueText;
+        /// <summary>Optional image behind the fill that lags on damage to show the chunk just lost.</summary>
+        [SerializeField] private Image trailFill;
+        /// <summary>Normalized health per second the fill moves; 0 keeps the old instant jump.</summary>
+        [SerializeField, Min(0f)] private float fillSpeed = 2.5f;
+        /// <summary>Seconds the trail holds at the pre-hit value before draining.</summary>
+        [SerializeField, Min(0f)] private float trailDelay = 0.4f;
+        /// <summary>Normalized health per second the trail drains toward the fill.</summary>
+        [SerializeField, Min(0f)] private float trailSpeed = 1.2f;
+
+        private float targetNormalized = 1f;
+        private float shownNormalized = 1f;
+        private float trailNormalized = 1f;
+        private float trailHoldUntil;
 
         /// <summary>
         /// Remembers which combatant holds our handlers, so Unbind detaches from it even after
@@ -35,6 +48,7 @@
             if (target != null)
             {
                 Refresh(target);
+                SnapFill();
             }
         }
 
@@ -55,8 +69,10 @@
             subscribed = target;
             subscribed.HealthChanged += Refresh;
             subscribed.Died += OnDied;
-            subscribed.Respawned += Refresh;
+            subscribed.Respawned += OnRespawned;
             Refresh(target);
+            // A fresh binding has no previous value worth animating from.
+            SnapFill();
         }
 
         private void Unbind()
@@ -67,7 +83,7 @@
             }
             subscribed.HealthChanged -= Refresh;
             subscribed.Died -= OnDied;
-            subscribed.Respawned -= Refresh;
+            subscribed.Respawned -= OnRespawned;
             subscribed = null;
         }
 
@@ -88,6 +104,11 @@
                 // Copies the camera rotation so the bar stays parallel to the view plane.
                 transform.rotation = cam.transform.rotation;
             }
+            // MoveTowards lands exactly on its target, so this stops once both bars settle.
+            if (shownNormalized != targetNormalized || trailNormalized != shownNormalized)
+            {
+                AnimateFill(Time.deltaTime);
+            }
         }
 
         private void Refresh(Combatant combatant)
@@ -97,21 +118,16 @@
                 canvas.enabled = combatant.IsAlive && BradazaVisionRulesR762.CanRenderActor(combatant)
                     && combatant.GetComponent<IBradazaOverheadHealthBarR767>()?.HasCustomOverheadHealthBar != true;
             }
-            if (fill != null)
-            {
-                float normalized = Mathf.Clamp01(combatant.HealthNormalized);
-                // A filled sprite uses fillAmount; anything else shrinks along x. At 30% health a
-                // filled sprite gets fillAmount 0.3 and scale.x 1, while a plain image gets
-                // fillAmount 1 and scale.x 0.3.
-                bool radial = fill.type == Image.Type.Filled && fill.sprite != null;
-                fill.fillAmount = radial ? normalized : 1f;
-                var scale = fill.rectTransform.localScale;
-                scale.x = radial ? 1f : normalized;
-                fill.rectTransform.localScale = scale;
-                fill.color = BradazaStatRulesR11.HealthColor(normalized);
-                // Keeps the bar out of UI raycasts so it never blocks clicks.
-                fill.raycastTarget = false;
-            }
+            float normalized = Mathf.Clamp01(combatant.HealthNormalized);
+            if (normalized < targetNormalized)
+            {
+                // On damage the trail holds at what the bar showed before the hit, then drains
+                // after trailDelay seconds, so the lost chunk stays readable.
+                trailNormalized = Mathf.Max(trailNormalized, shownNormalized);
+                trailHoldUntil = Time.time + trailDelay;
+            }
+            targetNormalized = normalized;
+            // The images move in LateUpdate; Bind, Start and Respawned snap them instead.
             if (valueText != null)
             {
                 // R3.11.5: Sağlık barı kendi çizgisinde kalır; sayı taşarak üstünden geçmez.
@@ -128,7 +144,70 @@
             }
         }
 
-        public void Configure(Combatant healthTarget, Canvas worldCanvas, Image fillImage, Text healthValueText = null)
+        private void OnRespawned(Combatant combatant)
+        {
+            // Refresh re-enables the canvas; the bar then starts at its value instead of climbing.
+            Refresh(combatant);
+            SnapFill();
+        }
+
+        private void AnimateFill(float deltaTime)
+        {
+            shownNormalized = fillSpeed > 0f
+                ? Mathf.MoveTowards(shownNormalized, targetNormalized, fillSpeed * deltaTime)
+                : targetNormalized;
+            if (trailNormalized < shownNormalized)
+            {
+                // Heals never leave the trail hidden inside the fill.
+                trailNormalized = shownNormalized;
+            }
+            else if (Time.time >= trailHoldUntil)
+            {
+                trailNormalized = trailSpeed > 0f
+                    ? Mathf.MoveTowards(trailNormalized, shownNormalized, trailSpeed * deltaTime)
+                    : shownNormalized;
+            }
+            ApplyBars();
+        }
+
+        private void SnapFill()
+        {
+            shownNormalized = targetNormalized;
+            trailNormalized = targetNormalized;
+            trailHoldUntil = 0f;
+            ApplyBars();
+        }
+
+        private void ApplyBars()
+        {
+            ApplyFill(fill, shownNormalized);
+            if (fill != null)
+            {
+                fill.color = BradazaStatRulesR11.HealthColor(shownNormalized);
+            }
+            ApplyFill(trailFill, trailNormalized);
+        }
+
+        private static void ApplyFill(Image image, float normalized)
+        {
+            if (image == null)
+            {
+                return;
+            }
+            // A filled sprite uses fillAmount; anything else shrinks along x. At 30% health a
+            // filled sprite gets fillAmount 0.3 and scale.x 1, while a plain image gets
+            // fillAmount 1 and scale.x 0.3.
+            bool radial = image.type == Image.Type.Filled && image.sprite != null;
+            image.fillAmount = radial ? normalized : 1f;
+            var scale = image.rectTransform.localScale;
+            scale.x = radial ? 1f : normalized;
+            image.rectTransform.localScale = scale;
+            // Keeps the bar out of UI raycasts so it never blocks clicks.
+            image.raycastTarget = false;
+        }
+
+        public void Configure(Combatant healthTarget, Canvas worldCanvas, Image fillImage, Text healthValueText = null,
+            Image trailFillImage = null)
         {
             // Detaches from the previous target before the fields are swapped.
             Unbind();
@@ -136,6 +215,7 @@
             canvas = worldCanvas;
             fill = fillImage;
             valueText = healthValueText;
+            trailFill = trailFillImage;
             Bind();
         }
     }
